Arcs can be bounded and exported, but nothing answers "where on this arc is nearest to a point, and how far away is it". Picking, snapping and tolerance checks need that. Without it, each caller would have to rebuild the circle and redo the sweep test, and the clockwise case is easy to get wrong. The arc should report its closest point and the distance to any given point. This must hold for both sweep directions and when the point lies off the sweep. When the three points are collinear, the answer should come from the path through them rather than nothing.

The class already recovers the circle and the signed sweep in GetArcData. The sweep is positive counter-clockwise and negative clockwise, measured from the angle of point 0. GetBounds then asks one question for each of the four axis directions: does the sweep reach this angle? It answers by normalising the angle offset in the direction of travel and comparing it with the absolute extent. That test is the core of any nearest-point query too, but today it sits inline in the loop and cannot be reused.

The gap is that no part of the arc's own geometry answers proximity. A closest-point routine needs the same pieces: the circle, the sweep, and a containment test. Writing that outside the class would mean calling GetArcData and re-deriving the "passed" logic, including the sign flip for clockwise arcs. That is exactly the subtle part. So I move the containment test into a small private static helper, InSweep, next to Normalize. GetBounds calls it, and the new code calls it as well. GetBounds keeps the same arithmetic: the passed value is computed the same way and compared with the same less-than-or-equal against Math.Abs(angExtent). Its results do not change.

For a valid, non-degenerate arc, the nearest point is found like this. Take the ray from the center through the query point. If its angle lies in the sweep, the answer is the point at that angle on the circle, from Math2D.PolarPoint. Otherwise the nearest point is whichever end, point 0 or point 2, is closer. This is the standard argument: distance to a circle point grows monotonically as the angle moves away from the ray. So once the ray misses the sweep, an end is the minimum. When the query point sits on the center, every arc point is equally far. I skip the Atan2 there, using a squared-distance threshold of 1e-24, and fall through to the end comparison. That gives a well-defined answer instead of relying on Atan2(0, 0).

I return copies of the end points rather than m_Points entries themselves. A caller that moves the returned point should not silently edit the entity.

The degenerate case needs a decision. GetArcData returns false both when IsValid fails and when the points are collinear or coincide. Those are different situations. An invalid entity has no geometry to measure, so the new ClosestPoint checks IsValid first and returns null. Collinear points still describe a path from point 0 through point 1 to point 2, and DWG data can carry such flattened arcs. So I take the nearer of the closest points on segment a–b and segment b–c. The segment projection clamps the parameter to [0, 1]. It treats a segment shorter than 1e-12 as a point, which also covers coinciding points without dividing by zero. I considered returning null for collinear input, to mirror GetArcData. But a picking caller would then lose entities that are visibly there as a line.

DistanceTo wraps ClosestPoint with Math2D.Dist. It returns -1.0 for an invalid entity. That keeps the return type a plain double, and a negative value cannot be confused with a real distance. The class summary gets a sentence saying the arc now answers these queries, and the new methods carry their own summaries describing the collinear fallback and the null and negative results.

Here is a worked example. Take the arc from (1,0) through (0,1) to (-1,0). GetArcData gives center (0,0), radius 1, startAng 0 and extent π. For the query (0,3), the angle is π/2. Normalize(π/2) is π/2, which is at most π, so the point is in the sweep. The result is (0,1) at distance 2. For the query (0,-2), the angle is -π/2 and the normalised offset is 3π/2. That is larger than π, so the ray misses. Both ends are √5 away, the less-or-equal picks point 0, and the result is (1,0) at distance √5. Now reverse the points: (-1,0), (0,1), (1,0). The extent comes out as -π, since toMid 3π/2 exceeds toEnd π. InSweep then measures Normalize(startAng − angle) = Normalize(π − π/2) = π/2 for the query (0,3). So the clockwise arc still finds (0,1). Today none of these queries can be asked of the entity at all. GetBounds for the first arc still adds the extremes at angles 0, π/2 and π, and skips 3π/2.

For the collinear case, take (0,0), (1,0), (2,0) with the query (1.5, 1). The first segment clamps to (1,0) at distance about 1.118. The second projects to (1.5,0) at distance 1. The result is (1.5,0).

Tests should pin down several cases. One is a query inside the sweep on a counter-clockwise arc and on a clockwise arc built from the same three points in reverse order. One is a query outside the sweep, snapping to the nearer end. One is a query at the center. One is the collinear path. Another is the -1.0 result from an entity that fails IsValid. A bounds test on a clockwise half-circle is also worth keeping, to show the extracted helper did not change GetBounds.

@@ -3,7 +3,8 @@
 namespace lorrira
 {
     /// <summary>
-    /// Kind 8: an arc from point 0 through point 1 to point 2.
+    /// Kind 8: an arc from point 0 through point 1 to point 2. Besides its bounds, the arc answers
+    /// the nearest point and the distance to a given point, for picking and snapping.
     /// </summary>
     public class Arc2D : Entity
     {
@@ -16,6 +17,27 @@
         {
             angle = angle % (2.0 * Math.PI);
             return (angle < 0.0) ? angle + 2.0 * Math.PI : angle;
+        }
+
+        // whether the sweep of angExtent from startAng reaches the angle, in either direction
+        private static bool InSweep(double startAng, double angExtent, double angle)
+        {
+            double passed = (angExtent >= 0.0) ? Normalize(angle - startAng) : Normalize(startAng - angle);
+            return passed <= Math.Abs(angExtent);
+        }
+
+        // the point of segment p-q nearest to pt
+        private static Point2D NearestOnSegment(Point2D p, Point2D q, Point2D pt)
+        {
+            double dx = q.x - p.x, dy = q.y - p.y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 < 1e-24)
+            {
+                return new Point2D(p.x, p.y);
+            }
+            double t = ((pt.x - p.x) * dx + (pt.y - p.y) * dy) / len2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return new Point2D(p.x + t * dx, p.y + t * dy);
         }
 
         /// <summary>
@@ -64,8 +86,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     double axis = i * 0.5 * Math.PI;
-                    double passed = (angExtent >= 0.0) ? Normalize(axis - startAng) : Normalize(startAng - axis);
-                    if (passed <= Math.Abs(angExtent))
+                    if (InSweep(startAng, angExtent, axis))
                     {
                         br.AddPoint(Math2D.PolarPoint(center, radius, axis));
                     }
@@ -73,5 +94,46 @@
             }
             return br;
         }
+
+        /// <summary>
+        /// The point of the arc nearest to pt: on the ray from the center through pt when that lies
+        /// within the sweep, else the nearer end. For collinear points, the nearest point of the path
+        /// from point 0 through point 1 to point 2. Null when the entity is not valid.
+        /// </summary>
+        public Point2D ClosestPoint(Point2D pt)
+        {
+            if (!IsValid())
+            {
+                return null;
+            }
+            Point2D a = m_Points[0], b = m_Points[1], c = m_Points[2];
+            Point2D center;
+            double radius, startAng, angExtent;
+            if (!GetArcData(out center, out radius, out startAng, out angExtent))
+            {
+                Point2D onFirst = NearestOnSegment(a, b, pt);
+                Point2D onSecond = NearestOnSegment(b, c, pt);
+                return (Math2D.Dist(onFirst, pt) <= Math2D.Dist(onSecond, pt)) ? onFirst : onSecond;
+            }
+            double dx = pt.x - center.x, dy = pt.y - center.y;
+            if (dx * dx + dy * dy > 1e-24)
+            {
+                double angle = Math.Atan2(dy, dx);
+                if (InSweep(startAng, angExtent, angle))
+                {
+                    return Math2D.PolarPoint(center, radius, angle);
+                }
+            }
+            return (Math2D.Dist(a, pt) <= Math2D.Dist(c, pt)) ? new Point2D(a.x, a.y) : new Point2D(c.x, c.y);
+        }
+
+        /// <summary>
+        /// The distance from pt to the arc; negative when the entity is not valid.
+        /// </summary>
+        public double DistanceTo(Point2D pt)
+        {
+            Point2D nearest = ClosestPoint(pt);
+            return (nearest == null) ? -1.0 : Math2D.Dist(nearest, pt);
+        }
     }
 }
